After an import, the result window lists the error rows on the 异常数据 tab, but the rejected rows themselves cannot be taken out of it. Users have to note the row numbers, find each line in their original workbook and copy it by hand before they can correct and import it again. From that tab, let the user save the rejected sheet rows to an .xls file, keeping the original headings, column positions and uncleaned values, with each row's error text at the end. Rows that were only auto-replaced were imported, so leave them out. Both lists must show what they show today.

The form knows everything a user needs to repair a failed import, but it only displays it. The constructor binds the error table to `gvError`, makes that grid read-only and stops there. `GetErrorRow` reduces the same table to a comma-delimited string of row numbers, which the header comment says is used to skip the listed rows when the sheet is copied. So a rejected row is identified, used as a filter and then left for the user to hunt down in their own workbook.

The constructor receives the sheet as `imData` and has the error table as `dataResult`, but neither survives it as a field of the form. I need both later, when the user asks for the file. I therefore keep the sheet in `_sourceSheet` and a map from row number to error text in `_rejectReasons`. Holding the sheet for the life of the window is cheap, since the form only reads it.

The first question is which rows count as rejected. `GetErrorRow` already answers it: an error row counts when its first column is not empty, and for `Item` imports only when the message in column 1 does not contain "自动替换". An automatically replaced item was still imported, so exporting it would invite the user to import it twice. The export must use exactly this rule, not a second copy that can drift.

That is why I pull the rule into `IsRejectedRow` and let `GetErrorRow` call it. The two branches there differ only in the message check, so they collapse into one condition. Take an `Item` import whose error table holds ("5", "编码重复"), ("5", "分类不存在"), ("7", "自动替换品牌") and a row with an empty first column. The present lines return ",5,5,", and the new lines return ",5,5," too. For a "brand" import the row numbered 7 is listed in both, because the message only matters for `Item`.

`GetRejectReasons` walks the same table with the same rule and gives one entry per sheet row. In the `Item` example the result is a single key "5" with the text "编码重复；分类不存在", so a row with two faults appears once in the file with both faults named. Writing one line per error would put the same row in the file twice, and correcting and importing that would produce a duplicate.

The message is read from column 1. The present code relies on that position for `Item`; for the other import types I infer that the error table probably has the same shape, and that is worth checking against what `getErrorData` returns. If a table has only the row number, the reason is simply empty and the row is still exported, because `GetRejectReasons` looks at the column count first.

The obvious shortcut is to dump the `gvError` data to Excel. It does not meet the need: that table describes errors, with a row number and a message, and nothing in these lines promises that it carries every column of the sheet. Reusing the table built for the first tab is no better, since it leaves the listed rows out, and the header comment says it cleans some `Item` columns. Going back to the source sheet gives the user what they actually typed.

`BuildRejectedWorkbook` therefore copies from the sheet cell by cell, each value going to the same column index it came from. Positions matter because an importer may well read by index. The new sheet also takes the source sheet's name, in case one is looked up by name. Row numbers in the error table are one-based while NPOI indexes from zero, so the row at index 4 is looked up under "5". Rows come out in sheet order, packed directly under the heading.

Values are written as text through `Datafunc.GetCellValue`, the conversion this class already relies on. Copying native cell types would need a branch per type plus date styles, with more ways to alter a value. Text keeps a code with leading zeros intact. The cost is that a price arrives as a text cell; since the import probably uses the same conversion that should be harmless, but a round trip with a numeric column should confirm it.

The error text goes in one extra column after the last heading, titled 错误信息. A separate worksheet for the reasons would leave the layout untouched, but it would split each reason from the row it explains. A trailing column shifts nothing. I expect the import to ignore it, though that still has to be checked; if it does not, the user can delete that one column.

The round trip creates its own edge case. If the user corrects the exported file without deleting the reason column and some rows fail again, the sheet already ends with 错误信息. Appending blindly would give two columns with the same heading, and a DataTable refuses duplicate column names, so the following import could break. So when the last heading is already that title, its index is reused: a sheet with three data columns plus the reason column gives index 3, the copy stops before it, and the old text is replaced by the new.

Blank rows are skipped with `IsRowEmpty`, which also covers a missing row because it returns true for null. The export button is disabled by default, which suits the parameterless constructor where there is no sheet, and the data constructor enables it only when at least one row was rejected. An `Item` import whose only messages are automatic replacements leaves it disabled even though the error grid has rows, and that is right: there is nothing to import again.

On saving, the workbook is built before the target file is opened, so a failure while copying does not truncate a file the user chose to overwrite. Cancelling the dialog ends quietly. Any exception, such as the file being open in Excel, or more rows than the .xls format holds, ends in a message box like the one the row-number handlers use. The button sits at the bottom right of the error tab, clear of the pager and the hint label.

A test should pin the string from `GetErrorRow` for the `Item` and "brand" cases above, the joined reason for a repeated row number, and the workbook itself: heading row, original uncleaned values in their original columns, reason at the end, and no auto-replaced row. A second export from a sheet that already ends with 错误信息 should still have exactly one such column. Both import forms create this window with the same sheet and type arguments, and the constructor signature does not move, so every import type gains the export without a change on their side.

@@ -4,14 +4,17 @@
  * type in the static `_DataType`. It then turns the error table into a comma-delimited list of row
  * numbers with `GetErrorRow`. `RenderFromExcel` copies the sheet into a DataTable, skipping blank
  * rows and listed rows and cleaning some `Item` columns. Each table is bound to its own
- * `PagerControl`, and the row-paint handlers number rows across pages.
+ * `PagerControl`, and the row-paint handlers number rows across pages. The rejected sheet rows can
+ * be saved to an .xls file, each with its error text in an extra last column.
  */
 using NPOI.SS.UserModel;
 using EVMETOR.eShop.UIControl;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using EVMETOR.Common;
 using EVMETOR.Common.ComFun;
@@ -31,6 +34,18 @@
 		#region 变量
 
 		protected ImportDataBll _impBll = new ImportDataBll();
+
+        /// <summary>
+        /// Heading of the extra column that holds the error text in the exported file.
+        /// </summary>
+        private const string ErrorColumnTitle = "错误信息";
+
+        private ISheet _sourceSheet = null;     //待导入的原始数据，导出异常数据时使用
+
+        /// <summary>
+        /// Error text of each rejected sheet row, keyed by the one-based row number as text.
+        /// </summary>
+        private Dictionary<string, string> _rejectReasons = new Dictionary<string, string>();
         #endregion
         #region 构造
         public FormEndData()
@@ -64,6 +79,10 @@
             gvError.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;      //列自动紧凑排列
             gvError.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;   //列标题居中对齐
             gvError.ReadOnly = true;     //只读
+
+            _sourceSheet = imData;
+            _rejectReasons = GetRejectReasons(dataResult);
+            btnExportError.Enabled = _rejectReasons.Count > 0;     //有未导入的行时才允许导出
         }
         #endregion
 
@@ -81,26 +100,62 @@
             {
 				for (int i = 0; i < dt.Rows.Count; i++)
 				{
-					// For `Item` imports, an error row whose message (column 1) contains "自动替换" is
-					// not added, so that sheet row is still shown as imported.
-					if (_DataType == "Item")
+					if (IsRejectedRow(dt.Rows[i]))
 					{
-						string errMsg = SIString.TryStr(dt.Rows[i][1]);   //去掉替换商品的错误
-						if (SIString.TryStr(dt.Rows[i][0]) != "" && !errMsg.Contains("自动替换"))
-						{
-							noRowId = noRowId + SIString.TryStr(dt.Rows[i][0]) + ",";
-						}
-					}
-					else
-					{
-						if (SIString.TryStr(dt.Rows[i][0]) != "")
-						{
-							noRowId = noRowId + SIString.TryStr(dt.Rows[i][0]) + ",";
-						}
+						noRowId = noRowId + SIString.TryStr(dt.Rows[i][0]) + ",";
 					}
 				}
             }
             return noRowId;
+        }
+
+        ///<summary>
+        ///判断错误记录对应的Excel行是否未被导入
+        ///<param name="errorRow">错误记录</param>
+        ///</summary>
+        private static bool IsRejectedRow(DataRow errorRow)
+        {
+            if (SIString.TryStr(errorRow[0]) == "")
+            {
+                return false;
+            }
+
+            // For `Item` imports, a message (column 1) containing "自动替换" means the row was
+            // imported with a replacement, so it does not count as rejected.
+            return _DataType != "Item" || !SIString.TryStr(errorRow[1]).Contains("自动替换");
+        }
+
+        ///<summary>
+        ///取得未导入行的行号及错误信息，同一行有多个错误时合并
+        ///<param name="dt">存放错误的DataTable</param>
+        ///</summary>
+        private static Dictionary<string, string> GetRejectReasons(DataTable dt)
+        {
+            Dictionary<string, string> reasons = new Dictionary<string, string>();
+            if (dt == null)
+            {
+                return reasons;
+            }
+
+            foreach (DataRow errorRow in dt.Rows)
+            {
+                if (!IsRejectedRow(errorRow))
+                {
+                    continue;
+                }
+
+                string rowId = SIString.TryStr(errorRow[0]);
+                string reason = dt.Columns.Count > 1 ? SIString.TryStr(errorRow[1]) : "";
+                if (!reasons.ContainsKey(rowId))
+                {
+                    reasons.Add(rowId, reason);
+                }
+                else if (reason != "")
+                {
+                    reasons[rowId] = reasons[rowId] == "" ? reason : reasons[rowId] + "；" + reason;
+                }
+            }
+            return reasons;
         }
 
         #region 中间处理过程方法
@@ -208,8 +263,95 @@
             result = blankCount.ToString() == sheet.GetRow(0).LastCellNum.ToString() ? true : false;
             return result;
         }
+
+        ///<summary>
+        ///将未导入的行按原表格式生成Excel，并在最后一列附上错误信息
+        ///</summary>
+        private HSSFWorkbook BuildRejectedWorkbook()
+        {
+            HSSFWorkbook workbook = new HSSFWorkbook();
+            ISheet target = workbook.CreateSheet(_sourceSheet.SheetName);
+            IRow headerRow = _sourceSheet.GetRow(0);
+
+            // A sheet that was itself exported here already ends with the error column; that column
+            // is reused, so the heading never appears twice.
+            int reasonIndex = headerRow.LastCellNum;
+            if (Datafunc.GetCellValue(headerRow.GetCell(reasonIndex - 1)) == ErrorColumnTitle)
+            {
+                reasonIndex--;
+            }
+
+            IRow targetHeader = target.CreateRow(0);
+            CopyRowText(headerRow, targetHeader, reasonIndex);
+            targetHeader.CreateCell(reasonIndex).SetCellValue(ErrorColumnTitle);
+
+            int targetIndex = 1;
+            for (int i = _sourceSheet.FirstRowNum + 1; i <= _sourceSheet.LastRowNum; i++)
+            {
+                // `i` is zero-based while the row numbers of the error table are one-based.
+                string rowId = (i + 1).ToString();
+                IRow row = _sourceSheet.GetRow(i);
+                if (!_rejectReasons.ContainsKey(rowId) || IsRowEmpty(_sourceSheet, row))
+                {
+                    continue;
+                }
+
+                IRow targetRow = target.CreateRow(targetIndex);
+                CopyRowText(row, targetRow, reasonIndex);
+                targetRow.CreateCell(reasonIndex).SetCellValue(_rejectReasons[rowId]);
+                targetIndex++;
+            }
+            return workbook;
+        }
+
+        ///<summary>
+        ///将一行的单元格以文本形式复制到另一行的相同列
+        ///<param name="source">原始行</param>
+        ///<param name="target">目标行</param>
+        ///<param name="cellCount">复制的列数</param>
+        ///</summary>
+        private static void CopyRowText(IRow source, IRow target, int cellCount)
+        {
+            for (int j = 0; j < cellCount; j++)
+            {
+                if (null != source.GetCell(j))
+                {
+                    target.CreateCell(j).SetCellValue(Datafunc.GetCellValue(source.GetCell(j)));
+                }
+            }
+        }
         #endregion
         #region 事件函数
+
+        private void btnExportError_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "Excel文件(*.xls)|*.xls";
+                    dialog.DefaultExt = "xls";
+                    dialog.FileName = "异常数据_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    // Built before the file is opened, so a failure here leaves an existing file
+                    // as it was.
+                    HSSFWorkbook workbook = BuildRejectedWorkbook();
+                    using (FileStream stream = new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write))
+                    {
+                        workbook.Write(stream);
+                    }
+                }
+                MessageBox.Show("异常数据导出成功！", "操作成功");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("导出异常数据时发生错误，错误信息：" + ex.Message, "操作失败");
+            }
+        }
 
         private void gvData_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
@@ -260,6 +402,7 @@
         private PagerControl pagerControl1;
         private PagerControl pagerControl2;
         private MyDataGrid gvData;
+        private Button btnExportError;
 
         protected override void Dispose(bool disposing)
         {
@@ -280,6 +423,7 @@
             this.pagerControl2 = new PagerControl();
             this.label1 = new Label();
             this.gvError = new MyDataGrid();
+            this.btnExportError = new Button();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             ((ISupportInitialize)(this.gvData)).BeginInit();
@@ -335,6 +479,7 @@
             // 
             // tabPage2
             // 
+            this.tabPage2.Controls.Add(this.btnExportError);
             this.tabPage2.Controls.Add(this.pagerControl2);
             this.tabPage2.Controls.Add(this.label1);
             this.tabPage2.Controls.Add(this.gvError);
@@ -384,6 +529,17 @@
             this.gvError.Size = new Size(792, 449);
             this.gvError.TabIndex = 0;
             this.gvError.RowPostPaint += new DataGridViewRowPostPaintEventHandler(this.gvError_RowPostPaint);
+            // 
+            // btnExportError
+            // 
+            this.btnExportError.Enabled = false;
+            this.btnExportError.Location = new Point(668, 460);
+            this.btnExportError.Name = "btnExportError";
+            this.btnExportError.Size = new Size(112, 28);
+            this.btnExportError.TabIndex = 48;
+            this.btnExportError.Text = "导出异常数据";
+            this.btnExportError.UseVisualStyleBackColor = true;
+            this.btnExportError.Click += new EventHandler(this.btnExportError_Click);
             // 
             // FormEndData
             //
